When more than one calendar setting is enabled, one article can match a day under several of them. For example, an event can be both published and held on the same day. It is then collected twice. The day shows a two-item list with the same article repeated instead of that article's detail tooltip. Each article should appear once per day cell, however many enabled settings match it.

The day-render handler builds `newsAndEventsOB` by running up to three independent filters over `GetCalendarArticles()`: published on the day, event on the day, and non-event published on the day. Each filter's matches are appended with `AddRange`. The existing comment already admits that the combined list is not deduplicated. `newsAndEvents` is then simply `newsAndEventsOB.Count`, and that count picks the layout: 1 gives the detail tooltip and 2 or more give the list tooltip. The first two filters can overlap, and probably often do. An event article whose publish date and event date fall on the same day passes both `IsEventPublishedOnDay` and the event check, so it lands in the list twice.

Take article 42, an event both published and held on the 5th, with `ShowEventsBypublishDate` and `ShowEventsInCalendar` both on. Today the day-5 cell gets a count of 2, so it takes the list branch. That branch writes "Events and news for …" with article 42's link twice, or runs the list template twice with positions 0 and 1. The single-item detail tooltip is never shown. With deduplication, the count is 1. The cell renders article 42 through the details template or the event renderer, and the cell gets that article's combined category class. When article 42 and a different article 43 both match, the result is a list of two, as today, just without a third repeated entry.

I want to collapse duplicates right before the count is taken, in one spot, rather than guarding each `AddRange`. That keeps the three filter blocks symmetrical. It also keeps their side effects: the `calendarCell_article` and `calendarCell_event` classes still reflect which checks matched, and that remains useful styling information. For identity I use the article ID through `ArticleIdKeySelector4`, the key the sort already uses. Relying on reference equality is fragile if the article source ever returns fresh instances. `GroupBy` keeps groups in order of first occurrence, and I take each group's first element. The surviving copy is therefore the one added by the earliest enabled check, which matches how the list was ordered before. The later `OrderBy`/`ThenBy` sort is unaffected anyway.

Category registration still runs per filter match. `RegisterCategories` probably ignores keys it already holds, but that still has to be checked, and it is a separate matter from the item count. I leave it alone. The comment claiming duplicates are counted twice becomes false and needs rewriting. Other code will notice a difference in the stored `CalendarDay.CellText` for upcoming events, which now carries the single-item markup for such days. That is the intended outcome.

A test should enable both the publish-date and event settings and give one event article the same publish and event day. It should assert that the cell uses the single-item tooltip and contains the article's link exactly once. A second case with two distinct articles on one day should still produce the list tooltip with both entries.

@@ -64,8 +64,8 @@
 
                     if (nwp.Count > 0)
                     {
-                        // The combined list is not deduplicated, so an article matched by two
-                        // enabled checks appears twice and is counted twice in newsAndEvents.
+                        // An article matched by two enabled checks is added twice here; the
+                        // combined list is deduplicated by article ID before it is counted.
                         newsAndEventsOB.AddRange(nwp);
                         if (lastCat)
                         {
@@ -134,8 +134,17 @@
                     }
                 }
 
-                // The total decides the layout: 0 gives a plain day number, 1 gives a detail
-                // tooltip, and 2 or more give a list tooltip.
+                // An article can match more than one enabled check, for example an event whose
+                // publish date and event date fall on the same day. Keep only the first
+                // occurrence of each article ID, in the order the checks added them, so the
+                // article is rendered and counted once for this day.
+                newsAndEventsOB = newsAndEventsOB
+                    .GroupBy(ArticleIdKeySelector4)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The total of distinct articles decides the layout: 0 gives a plain day number,
+                // 1 gives a detail tooltip, and 2 or more give a list tooltip.
                 newsAndEvents = newsAndEventsOB.Count;
                 if (newsAndEvents > 0) //Is there news and events to display
                 {
